The options button cannot be changed without editing code. The sixteen objects it fades are hard-coded as sixteen separate fields, each with its own lookup line and its own play line. Adding, renaming or removing a menu item means changing three places by hand. That is easy to get wrong, and a scene designer cannot do it at all.

The button should take the main menu items and the options items as two name lists that can be edited in the inspector. The defaults should be today's sixteen names in today's order. Existing scenes and tests must behave exactly as they do now.

Today the Options component declares six private GameObject fields, target through target5, for the main menu. It declares ten more, target00 through target09, for the options screen. Start fills each one with its own GameObject.Find call on a literal name. OnMouseUpAsButton plays "FadeOut" on the first six and "FadeIn" on the other ten, one statement per object. The relationship is always the same: a name, an object and a clip. It is spelled out sixteen times in three parallel places. Nothing in the code ties the field, the lookup and the play call together except the numbering.

The cause is that membership in the two groups is encoded in code structure rather than in data. Adding a credits entry to the main menu would take three hand edits: a field, a Find line and a Play line. Forgetting the Play line would leave the new item visible behind the options screen, and nothing would complain. Renaming a scene object also needs a code change, even though the names are clearly scene configuration.

I want two public string arrays, menuItemNames and optionItemNames, so that Unity serialises them and shows them in the inspector. Their field initialisers hold exactly the current literals in the current order. Beside each array sits a private GameObject array, menuItems and optionItems, which Start fills. Two small helpers carry the repeated shape. FindAll maps a name array to an object array through GameObject.Find, and PlayAll plays one clip on every object in an array. OnMouseUpAsButton then reads as what it means: switch the camera, fade the menu out, fade the options in.

I considered other shapes. One is a single list of name and clip pairs. That generalises more than this button needs, and it would make it possible to misconfigure a main menu item to fade in. Another is dragging GameObject references into the inspector instead of names. That would drop the Find calls entirely, but every existing scene and the menu test would then need the references assigned. Name arrays with initialisers keep all of that working, and they keep the same lookup semantics the file already documents.

Unity applies field initialisers when a component is created, including through AddComponent. Our menu test builds the component with GameObject.Find("Options").AddComponent<Options>() and then only assigns cam. It therefore still gets the sixteen default names, and everything it touches, cam included, stays public with the same name. The removed target fields were private, so no other class can have referred to them. OptionsBack has its own target3 and is unaffected. Once a scene has serialised values, the inspector values win, which is the point of the change.

Take the default scene as an example. Under the present lines, Start resolves StartButton, Start, OptionsButton, Options, ExitButton and Exit, then OptionsBackground through GFXText. A release over the button plays "CameraMenuOptions", then six FadeOut calls, then ten FadeIn calls in declaration order. Under the new lines, menuItems has length 6 and optionItems has length 10, holding the same objects at the same indices. The release produces the same camera animation and the same sixteen Play calls in the same order.

Now a second example: a scene with no active GFXText. Today target09 is null, and the last statement throws a NullReferenceException after the other fifteen fades have already started. With the arrays, optionItems[9] is null, and PlayAll throws on that element after the same fifteen calls. The failure mode is unchanged, and I am deliberately not adding a guard here. The Start summary still explains why every listed object must be active, but its wording about "all sixteen" and "named exactly like this" becomes false. It should now refer to the two lists. An entry left empty in the inspector resolves to null and fails the same way.

The comments need mending too. The header says Start caches sixteen objects and that OptionsBack runs the same lookups. With editable lists, OptionsBack, which probably still hard-codes the default names, only matches while the lists keep their defaults. The header should warn that the two must be kept in step. The inline remark about "six" and "ten" items also stops being necessarily true, so it should drop the counts.

A test should pin down three things. First, a freshly added Options has exactly the sixteen default names, split six and ten, in the current order. Second, after Start and OnMouseUpAsButton, every main menu object is playing "FadeOut" and every options object is playing "FadeIn". Third, shortening menuItemNames before Start, for instance to only "StartButton", leaves the other main menu objects untouched. That last case is the new behaviour, and it proves the lists are actually what drives the button.

@@ -1,8 +1,9 @@
 /*
- * Switches the main menu to the options screen. Start caches sixteen scene objects by name.
- * Pressing shows the DownClick sprite. A release over the button restores UpClick, plays the
- * camera move, fades the menu items out and fades the option items in. OptionsBack runs the same
- * lookups with every fade reversed.
+ * Switches the main menu to the options screen. Start looks up the scene objects named in two
+ * inspector lists, the main menu items and the options items. Pressing shows the DownClick
+ * sprite. A release over the button restores UpClick, plays the camera move, fades the menu
+ * items out and fades the option items in. OptionsBack reverses every fade with its own lookups
+ * of the default names, so keep it in step when these lists change.
  */
 using UnityEngine;
 using System;
@@ -14,46 +15,35 @@
 	public Sprite DownClick;
 	public Sprite UpClick;
 	
-	GameObject target;
-	GameObject target1;
-	GameObject target2;
-	GameObject target3;
-	GameObject target4;
-	GameObject target5;
-	
-	GameObject target00;
-	GameObject target01;
-	GameObject target02;
-	GameObject target03;
-	GameObject target04;
-	GameObject target05;
-	GameObject target06;
-	GameObject target07;
-	GameObject target08;
-	GameObject target09;
+	/// <summary>
+	/// Main menu items that fade out when the options screen opens.
+	/// </summary>
+	public string[] menuItemNames = new string[] {
+		"StartButton", "Start",
+		"OptionsButton", "Options",
+		"ExitButton", "Exit"
+	};
 	
 	/// <summary>
-	/// GameObject.Find only returns active objects, so all sixteen must be active and named exactly
-	/// like this when Start runs, or the later Play calls hit null.
+	/// Options screen items that fade in when the options screen opens.
+	/// </summary>
+	public string[] optionItemNames = new string[] {
+		"OptionsBackground", "Speaker", "No", "Yes",
+		"BackButton", "Back",
+		"GFXBackground", "GFXLow", "GFXHigh", "GFXText"
+	};
+	
+	GameObject[] menuItems;
+	GameObject[] optionItems;
+	
+	/// <summary>
+	/// GameObject.Find only returns active objects, so every object in menuItemNames and
+	/// optionItemNames must be active and named exactly as listed when Start runs, or the later
+	/// Play calls hit null.
 	/// </summary>
 	public virtual void Start () {
-		target = GameObject.Find("StartButton");
-		target1 = GameObject.Find("Start");
-		target2 = GameObject.Find("OptionsButton");
-		target3 = GameObject.Find("Options");
-		target4 = GameObject.Find("ExitButton");
-		target5 = GameObject.Find("Exit");
-		
-		target00 = GameObject.Find("OptionsBackground");
-		target01 = GameObject.Find("Speaker");
-		target02 = GameObject.Find("No");
-		target03 = GameObject.Find("Yes");
-		target04 = GameObject.Find("BackButton");
-		target05 = GameObject.Find("Back");
-		target06 = GameObject.Find("GFXBackground");
-		target07 = GameObject.Find("GFXLow");
-		target08 = GameObject.Find("GFXHigh");
-		target09 = GameObject.Find("GFXText");
+		menuItems = FindAll(menuItemNames);
+		optionItems = FindAll(optionItemNames);
 	}
 	
 	public virtual void OnMouseDown () {
@@ -67,23 +57,23 @@
 	public virtual void OnMouseUpAsButton () {
 		(this.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = UpClick;
 		cam.animation.Play("CameraMenuOptions");
-		// The six main menu items fade out here, while the ten options items below fade in.
-		target.animation.Play("FadeOut");
-		target1.animation.Play("FadeOut");
-		target2.animation.Play("FadeOut");
-		target3.animation.Play("FadeOut");
-		target4.animation.Play("FadeOut");
-		target5.animation.Play("FadeOut");
-		target00.animation.Play("FadeIn");
-		target01.animation.Play("FadeIn");
-		target02.animation.Play("FadeIn");
-		target03.animation.Play("FadeIn");
-		target04.animation.Play("FadeIn");
-		target05.animation.Play("FadeIn");
-		target06.animation.Play("FadeIn");
-		target07.animation.Play("FadeIn");
-		target08.animation.Play("FadeIn");
-		target09.animation.Play("FadeIn");
+		// The main menu items fade out here, while the options items fade in.
+		PlayAll(menuItems, "FadeOut");
+		PlayAll(optionItems, "FadeIn");
+	}
+	
+	GameObject[] FindAll (string[] names) {
+		GameObject[] found = new GameObject[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			found[i] = GameObject.Find(names[i]);
+		}
+		return found;
+	}
+	
+	void PlayAll (GameObject[] objects, string clip) {
+		for (int i = 0; i < objects.Length; i++) {
+			objects[i].animation.Play(clip);
+		}
 	}
 	
 	public virtual void Main () {
